Exporting a list from the database to Excel is refused when the list has more than 1600 included columns, even if fewer than that would reach the sheet. This export leaves out columns that are not attribute-backed and attributes without a descriptor, yet both still count towards the limit. Users are then told there are too many columns for an export that would fit. The limit should apply only to the columns actually exported. A real excess should still give the same message, before Excel is started. The in-memory export should stay as it is.

The database export picks its columns in three steps. It first keeps the included definitions that are not images and orders them by `CurrentPosition`. Next it narrows them with `OfType<AttributeGridListViewColumnDefinition>()`. Finally, it turns each attribute definition into an `ExcelColumn` and drops those for which `GetAttributeDescriptorForAttributeDefinition` returns null. The check against 1600 sits after the first step, so it measures `columnDefinition.Length`, which can be larger than the number of columns that end up in `columns`.

That is the whole cause. The limit is meant to protect the sheet, but the number it tests describes the grid. Any included column that is not attribute-backed, and any attribute without a descriptor, uses up part of the allowance although it is never handed to the exporter. The message the user gets then names a limit of 1600 that the export would not have exceeded.

Take a grid with 1590 attribute-backed columns and 20 other included, non-image columns, where every attribute has a descriptor. Today `columnDefinition.Length` is 1610, the condition `1610 > 1600` holds, and the method informs the user and returns. With the check on `columns.Count` the value is 1590, the condition is false and the export proceeds. As a second case, take 1605 attribute-backed columns of which 10 have no descriptor. The present check sees 1605 and refuses, while the new one sees 1595 and continues.

The smallest change would be to test `attributeDefinitions.Count`, since that list is built just below the check. It fixes the first example but not the second, because attributes without a descriptor are removed only later. Only the final `columns` list gives the right number, so the list has to exist before the check runs. I therefore build `attributeDefinitions` and `columns` first and compare `columns.Count` with 1600 afterwards.

I also consider leaving the column building where it is and putting the check inside the `try`, after `columns` is ready. At that point `spreadSheet.StartExcel()` has already run, so a refused export would start Excel for nothing, and the present comment promises that nothing is started over the limit. Even with the two calls swapped, the message would be shown while the spreadsheet object is held. Building the columns needs only `entity`, the definitions and `descriptorBuilderFactory`, not the spreadsheet, so it can move ahead of the `using` block without trouble.

Moving it has two side effects. A refused export now pays for building the descriptors first, which is acceptable for a rare case. The column building also leaves the `try`, so an exception thrown there no longer reaches the handlers of that `try`. Those handlers are probably aimed at failures of Excel itself and of the query, and creating descriptors should raise neither, but this still has to be checked in the descriptor builder and the `ExcelColumn` constructor. On the other hand, if a descriptor does fail, Excel has not been started yet.

The boundary itself stays put: exactly 1600 exported columns pass and 1601 are refused, with the same `LANG_TO_MANY_COLUMNS` text and the same argument. A grid whose included, non-image columns are all attribute-backed with descriptors gets the same answer as before, because both counts are equal. Column order does not change either, since the filters run over the same ordered array. The in-memory export probably writes every definition it keeps, so its own count should already be right and I leave it alone. The signature is untouched, so the binding of `IListExporter` to `ListExporter` still works as it does now. The header comment of the file says that both paths refuse more than 1600 columns, so I make it say which columns count.

A test should use a mocked `IMessageBoxService` and spreadsheet wrapper. The 1590 plus 20 grid should start Excel and inform nobody, and so should the grid with 10 missing descriptors. A grid with 1601 exportable columns should call `Inform` once and never call `StartExcel`, and one with exactly 1600 should go through.

@@ -3,8 +3,9 @@
  * the database, an entity-specific exporter writes the filtered rows for the attribute columns.
  * From objects in memory, values are read by reflection into a two-dimensional array and written
  * with a header and per-column format codes. Both paths drop excluded and image columns, order the
- * rest by current position, and refuse more than 1600 columns. ExportToExcel writes the title
- * block, header and data, shows the sheet, and reports wrapper errors to the user.
+ * rest by current position, and refuse to export more than 1600 columns; columns that the database
+ * path leaves out do not count towards that limit. ExportToExcel writes the title block, header
+ * and data, shows the sheet, and reports wrapper errors to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -68,17 +69,27 @@
                 var columnDefinition = columnDefinitions.Where(d => d.IsIncluded && d.DataFormat != ListViewColumnDataFormat.Image && d.DataFormat != ListViewColumnDataFormat.ImageId)
                     .OrderBy(d => d.CurrentPosition).ToArray();
 
-                // Over the limit, the user is informed and nothing is started in Excel.
-                if (columnDefinition.Length > 1600)
-                {
-                    messageBoxService.Inform(Language.GetLang("LANG_TO_MANY_COLUMNS", 1600), Language.GetLang("LANG_INFORMATION"));
-                    return;
-                }
-
                 // Only attribute-backed definitions go into a database export; any other included
                 // column is left out on this path.
                 var attributeDefinitions = columnDefinition.OfType<AttributeGridListViewColumnDefinition>().Select(c => c.AttributeDefinition).ToList();
 
+                var columns = attributeDefinitions.Select(a =>
+                {
+                    // A descriptor builder is created per attribute; attributes with no
+                    // descriptor give null and are removed by the following filter.
+                    var attributeDescriptor = descriptorBuilderFactory.Create(entity).GetAttributeDescriptorForAttributeDefinition(a);
+                    return attributeDescriptor == null ? null : new ExcelColumn(attributeDescriptor);
+                }).Where(c => c != null).ToList();
+
+                // Only columns that are really exported count towards the limit, so the check comes
+                // after the filters above. Over the limit, the user is informed and nothing is
+                // started in Excel.
+                if (columns.Count > 1600)
+                {
+                    messageBoxService.Inform(Language.GetLang("LANG_TO_MANY_COLUMNS", 1600), Language.GetLang("LANG_INFORMATION"));
+                    return;
+                }
+
                 // The spreadsheet object is disposed when the block ends, whether the export
                 // succeeded or failed.
                 using (var spreadSheet = spreadsheetWrapper().GetCurrent())
@@ -87,14 +98,6 @@
                     {
                         spreadSheet.StartExcel();
                         var exporter = ExcelExportFactory.Create(entity);
-
-                        var columns = attributeDefinitions.Select(a =>
-                        {
-                            // A descriptor builder is created per attribute; attributes with no
-                            // descriptor give null and are removed by the following filter.
-                            var attributeDescriptor = descriptorBuilderFactory.Create(entity).GetAttributeDescriptorForAttributeDefinition(a);
-                            return attributeDescriptor == null ? null : new ExcelColumn(attributeDescriptor);
-                        }).Where(с => с != null).ToList();
 
                         // The exporter queries with the list filter and writes through the
                         // spreadsheet's writer; Excel is shown only after this returns.
